The FIR filter can only design lowpass coefficients. Anyone who needs to remove DC or a slow drift, keep a single band, or notch out a band has to build the coefficients by hand, usually by copying the windowed-sinc loop. That invites sign and centring mistakes.

Please add highpass, bandpass and bandstop designs that match the existing lowpass design in arguments and window handling. Invalid requests, such as a band whose edges are reversed or a design that cannot be centred on the given tap count, should fail with an argument error instead of silently producing bad coefficients.

The only design routine today is DesignLowpass. It builds a sinc centred on (taps - 1) / 2 and multiplies it by the chosen window. It then divides every coefficient by their sum, so the DC gain is exactly 1. Filtering itself is handled separately through BCoeffs and Process, and that machinery does not care what shape the coefficients have. The gap is only on the design side. A caller who wants anything other than a lowpass has nothing to start from.

The other three classic responses can all be built from normalised lowpasses, so I don't need a second sinc loop. A highpass is a unit impulse at the centre minus the lowpass with the same cutoff. This is spectral inversion. A bandpass is the lowpass at the upper edge minus the lowpass at the lower edge. A bandstop is the spectral inversion of that bandpass.

Because DesignLowpass already normalises to a DC gain of 1, each result has a predictable gain with no further scaling. The highpass has a DC gain of 1 - 1 = 0. The bandpass has 1 - 1 = 0. The bandstop has 1 - 0 = 1. Reusing DesignLowpass also means every new design handles windows and the (uint)taps conversion in the same way, and the existing lowpass output is bit-for-bit unchanged.

I considered pulling the sinc loop into a shared helper that takes a sign or a band. But that rewrites a routine that production code already calls with 501 Blackman taps, and gains nothing: the subtraction approach is exact to rounding and easy to read.

The delicate part is the impulse in spectral inversion. It has to sit exactly on the sinc's centre, and (taps - 1) / 2.0 is a whole number only for odd taps. With an even count the centre falls between two samples. Putting the 1 on either neighbour would give a filter whose phase does not match the lowpass being subtracted, so the "highpass" would leak. I therefore reject even tap counts for the highpass and bandstop with an ArgumentException naming taps. For odd taps the centre index is simply b.Length / 2 in integer division.

The bandpass involves no impulse, so it keeps accepting any tap count, as the lowpass does. It gets its own argument checks for another reason. If lowCutoff is not below highCutoff the band is empty or inverted. If lowCutoff is 0, DesignLowpass would produce all-zero coefficients: the centre term is 2 * 0 and every other term is sin(0). Dividing by a zero sum then fills the array with NaN. I catch both cases up front with an ArgumentException rather than returning NaNs. The bandstop goes through DesignBandpass, so it inherits those checks along with the odd-taps requirement.

Here is a worked example. Take DesignHighpass(0.25f, 3, w) and, for illustration, suppose the window were flat over those three points. The raw sinc is sin(±π/2)/(±π) ≈ 0.318 at the outer taps and 2 × 0.25 = 0.5 at the centre, so the sum is about 1.137. The normalised lowpass is about 0.280, 0.440, 0.280. Its DC gain is 1, and its gain at Nyquist is the alternating sum 0.280 - 0.440 + 0.280 = 0.12. Inversion negates everything and adds 1 at index 1, giving -0.280, 0.560, -0.280. That sums to 0 at DC, and the alternating sum is -1.12, a magnitude of 1.12 at Nyquist. With only three taps the response is crude. Longer filters push the Nyquist magnitude towards 1. Today there is no call that produces this at all, and DesignHighpass(0.25f, 4, w) will throw instead of returning a misaligned filter.

A small helper, Invert, does the negate-and-add-impulse step in place on an array that DesignLowpass or DesignBandpass has just allocated, so no caller's array is modified. A second helper holds the odd-taps check so the two inverting designs share one message. Both are private, so nothing outside the class gains new names beyond the three public design methods. The class summary gets a sentence saying that these designs exist.

Nothing about the instance side changes. The BCoeffs setter, Process and ClearHistory are untouched. The spectral filtering code that designs a 501-tap Blackman lowpass keeps doing so. The existing tests that set and reset coefficients and process signals in pieces see exactly the same numbers.

The tests should pin down several things. Highpass coefficients should sum to approximately 0 and bandstop coefficients to approximately 1. Bandpass coefficients should also sum to approximately 0 for any valid band. For a long highpass such as 101 taps, the alternating sum should have a magnitude close to 1. Even tap counts should throw for highpass and bandstop but not for bandpass. A lowCutoff of 0, or a lowCutoff at or above highCutoff, should throw. A functional test would also be worthwhile: a low-frequency sine should be strongly attenuated by the highpass, and a sine in the middle of a band should pass the bandpass at close to its input amplitude.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Finite impulse response filter. The delay line is kept between calls to Process, so one
-    /// instance filters one continuous stream.
+    /// instance filters one continuous stream. Static design methods produce windowed-sinc
+    /// lowpass, highpass, bandpass and bandstop coefficients for use with BCoeffs.
     /// </summary>
     public class FIR
     {
@@ -37,6 +38,59 @@
                 b[n] /= sum;
             }
             return b;
+        }
+
+        /// <summary>
+        /// Designs a windowed-sinc highpass filter by spectral inversion of the matching lowpass.
+        /// The DC gain is 0.
+        /// </summary>
+        /// <param name="cutoff">Cutoff frequency as a fraction of the sample rate (0 to 0.5)</param>
+        /// <param name="taps">Number of filter coefficients; must be odd</param>
+        /// <param name="window">Window applied to the sinc</param>
+        /// <returns>The filter coefficients</returns>
+        public static double[] DesignHighpass(float cutoff, int taps, Window.WindowType window)
+        {
+            RequireOddTaps(taps);
+            return Invert(DesignLowpass(cutoff, taps, window));
+        }
+
+        /// <summary>
+        /// Designs a windowed-sinc bandpass filter as the difference of two lowpass filters.
+        /// The DC gain is 0.
+        /// </summary>
+        /// <param name="lowCutoff">Lower band edge as a fraction of the sample rate, above 0</param>
+        /// <param name="highCutoff">Upper band edge as a fraction of the sample rate, above lowCutoff</param>
+        /// <param name="taps">Number of filter coefficients</param>
+        /// <param name="window">Window applied to the sinc</param>
+        /// <returns>The filter coefficients</returns>
+        public static double[] DesignBandpass(float lowCutoff, float highCutoff, int taps, Window.WindowType window)
+        {
+            if (lowCutoff <= 0 || lowCutoff >= highCutoff)
+            {
+                throw new ArgumentException("lowCutoff must be above 0 and below highCutoff", "lowCutoff");
+            }
+            double[] b = DesignLowpass(highCutoff, taps, window);
+            double[] low = DesignLowpass(lowCutoff, taps, window);
+            for (int n = 0; n < taps; n++)
+            {
+                b[n] -= low[n];
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Designs a windowed-sinc bandstop filter by spectral inversion of the matching bandpass.
+        /// The DC gain is 1.
+        /// </summary>
+        /// <param name="lowCutoff">Lower band edge as a fraction of the sample rate, above 0</param>
+        /// <param name="highCutoff">Upper band edge as a fraction of the sample rate, above lowCutoff</param>
+        /// <param name="taps">Number of filter coefficients; must be odd</param>
+        /// <param name="window">Window applied to the sinc</param>
+        /// <returns>The filter coefficients</returns>
+        public static double[] DesignBandstop(float lowCutoff, float highCutoff, int taps, Window.WindowType window)
+        {
+            RequireOddTaps(taps);
+            return Invert(DesignBandpass(lowCutoff, highCutoff, taps, window));
         }
 
         /// <summary>
@@ -83,5 +137,26 @@
             Array.Clear(m_history, 0, m_history.Length);
             m_historyIndex = 0;
         }
+
+        /// <summary>
+        /// Turns the coefficients in place into a unit impulse at the centre minus the original filter.
+        /// </summary>
+        private static double[] Invert(double[] b)
+        {
+            for (int n = 0; n < b.Length; n++)
+            {
+                b[n] = -b[n];
+            }
+            b[b.Length / 2] += 1.0;
+            return b;
+        }
+
+        private static void RequireOddTaps(int taps)
+        {
+            if (taps % 2 == 0)
+            {
+                throw new ArgumentException("Spectral inversion needs an odd number of taps", "taps");
+            }
+        }
     }
 }
